The edit and delete icons act the moment the left button goes down. A mis-aimed press on the delete glyph therefore removes an action at once, and nothing shows that the press landed. We want the icons to behave like ordinary buttons: pressing gives visible feedback, releasing over the icon performs the edit or delete, and dragging off before releasing backs out with nothing done. If the press is interrupted, the icon should return to its resting look. Outside Normal editor mode the icons must stay inert, as they are now.

Today the whole interaction sits in UserControl_MouseLeftButtonDown. If the editor mode is Normal, it goes straight into the switch on _designerActionIconType, which, as the header comment says, calls the parent's OpenEditWindow or its meta's Delete. UserControl_MouseLeftButtonUp exists but its body is empty. So what the header calls a click is really a press, and by the time the user could change their mind the action has already run.

That matters most for delete. Take an icon 20 wide and 20 high, with a press at (10, 10), a drag to (60, 10) and a release there. At present the action runs at the press, and neither the drag nor the release has any effect. With press and release separated, the press only arms the icon. The release reads X as 60, which is not below 20, so nothing is called. If the release comes at (12, 9) instead, both coordinates are inside and the action runs once, on release rather than on press.

I need the icon to hear about the release even when the pointer has left it, so the press has to capture the mouse. Without capture, a release elsewhere goes to another element and the icon stays armed; a later release over it, from a press that began somewhere else, would then trigger an action. Simply moving the switch into the release handler has the same flaw, because a drag started elsewhere and dropped on the delete glyph would count as a click. For that reason I arm only when CaptureMouse returns true. A refused capture means no click, which is the safer way to fail for something that can delete.

Capture has a consequence: while it is held, the icon receives mouse events from anywhere, so receiving the release no longer proves the pointer is over it. I compare GetPosition relative to the icon with ActualWidth and ActualHeight, treating zero as inside and the full width or height as outside. The actual sizes are the right ones to use because Width and Height can be unset. This does assume the icon is laid out with a real size, which it probably is, since the glyph is sized from it; an icon with zero actual size would never accept a click, so that is worth confirming in the designer.

For feedback I dim the glyph to half opacity while the button is held over the icon and restore it when the pointer moves off, so the user can see before letting go whether a release will count. I change the glyph's opacity rather than the opacity of the whole user control, because the parent may have its own reasons to set the latter. The glyph field can still be null if no type was ever assigned, and the dimming skips that case so a press does not start throwing there.

The order of steps on release matters. The action may open a window or take this icon off the surface, so I work out whether it was a click, clear the pressed state, restore the glyph and let go of the capture, and only then run the action. Capture can also end without a release, for instance when something else takes it. A LostMouseCapture handler clears the same state, and since the normal release has already cleared it, running that handler afterwards is harmless.

The editor mode is checked at both ends. At the press it keeps the icon from capturing or dimming outside Normal mode, which preserves the present inertness. The existing check around the switch stays and now runs at release, which covers a mode change while the button is held. ParentActionControl still has to be assigned before the switch is reached, so that remark moves along with the code it describes, and the header comment has to describe the new gesture.

Two things outside this code need checking. The release handler is probably attached in the markup next to the press handler, as its name suggests; if it is not, no action would ever run, so that has to be confirmed. I attach the move and lost-capture handlers in the constructor because they are new. I also leave the press event unhandled, as it is now, so a parent that starts a drag on a press still receives it; whether that looks odd while an icon is held down should be tried by hand.

A test should pin down that a press alone calls nothing, a press and release inside call the matching action exactly once, and a release outside calls nothing. It should also cover a release with no preceding press, a press outside Normal mode, a mode change between press and release, and losing capture midway, with the glyph back at full opacity after each of these sequences.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two glyphs, edit or delete, for a parent action control and turns a left click into
  * the matching action. Setting DesignerActionIconType builds the glyph control and adds it to
- * LayoutRoot. The click handler then switches on the same type to call the parent's OpenEditWindow
- * or its meta's Delete. Clicks do nothing outside Normal editor mode.
+ * LayoutRoot. A left press captures the mouse and dims the glyph. Releasing over the icon then
+ * switches on the same type to call the parent's OpenEditWindow or its meta's Delete, and releasing
+ * elsewhere cancels. Clicks do nothing outside Normal editor mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,14 @@
         public WBActionControl ParentActionControl;
         Control _control;
         WBDesignerActionIconType _designerActionIconType;
+        const double PressedOpacity = 0.5;
+        // True from a left press on the icon until the button is released or the capture is lost.
+        bool _isPressed;
         public WBDesignerActionIcon()
         {
             InitializeComponent();
+            this.MouseMove += UserControl_MouseMove;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
         }
 
         public WBDesignerActionIconType DesignerActionIconType
@@ -57,6 +63,22 @@
             _control.Height = this.Height;
         }
 
+        bool _isPointerOver(MouseEventArgs e)
+        {
+            // Captured mouse events arrive from anywhere, so the position has to be compared.
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.X < this.ActualWidth
+                && position.Y >= 0 && position.Y < this.ActualHeight;
+        }
+
+        void _dimGlyph(bool dimmed)
+        {
+            if (_control != null)
+            {
+                _control.Opacity = dimmed ? PressedOpacity : 1.0;
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
@@ -64,8 +86,18 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {   // **** editor - ONLY
+            // The press only arms the icon; the action waits for a release over it.
+            if (WBObjectManager.wbEditorMode == WBEditorMode.Normal && this.CaptureMouse())
+            {
+                _isPressed = true;
+                _dimGlyph(true);
+            }
+        }
+
+        void _runAction()
+        {
             // ParentActionControl must already be assigned when a click arrives here, because both
-            // cases call through it.
+            // cases call through it. The mode may have changed since the press, so check it again.
             if (WBObjectManager.wbEditorMode == WBEditorMode.Normal)
             {
                 switch (this._designerActionIconType)
@@ -82,6 +114,29 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool isClick = _isPressed && _isPointerOver(e);
+            // Reset before acting, because the action may open a window or remove this icon.
+            _isPressed = false;
+            _dimGlyph(false);
+            this.ReleaseMouseCapture();
+            if (isClick)
+            {
+                _runAction();
+            }
+        }
+
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isPressed)
+            {
+                _dimGlyph(_isPointerOver(e));
+            }
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPressed = false;
+            _dimGlyph(false);
         }
     }
 }
